The group-buy purchase dialog states several of its rules more than once. The buyable count is worked out in four branches that repeat the same subtraction and the same "-1 means unlimited" checks. Price times quantity is computed separately for the label and for the currency check, and the code that closes the item tip exists twice. A later change to one copy can easily miss the other, so the player could see one price and be checked against another. Each rule should be stated once, with the limits, prices, tip behaviour and purchase flow exactly as they are today.

InitUi begins by deriving the buyable count from three fields of mBuyInfo: nSelfTopBuyCount, nSelfHadBounghCount and nLeftGoodsNum. It does this with a four-way if/else chain, one branch for each combination of "is there a personal cap" and "is there a stock limit". The subtraction of nSelfHadBounghCount from nSelfTopBuyCount appears in two branches, and the comparisons with -1 appear six times. A final Mathf.Max turns a negative result into 0. The logic is correct, but a reader has to check all four branches to see that it is just the smaller of two optional limits.

The price has a similar problem. InitUi writes nNowPrice into PriceLable as the price of one item, OnValueChanged writes nNowPrice * nValue into the same label, and ClickOK multiplies nNowPrice by m_aValueSetter.Value again to compare it with the player's currency. These are three statements of one rule. If the rule ever gains a further factor, someone has to find all three, and missing one makes the label disagree with the amount that ClickOK checks.

The third repetition is the tip window. Release and ClickShopItem both contain the same sequence: test mTipLogic for null, call Close on it, then set it to null. Together they keep at most one tip open and leave none behind when the dialog goes away. That guarantee is easier to trust when the sequence exists in one place and both callers use it.

For the limit I want a method that returns the finished count, so that InitUi only asks for it and stores it in mLimitCount. Inside, two booleans record whether the cap and the stock apply. If neither applies, the method returns 999. Otherwise each side becomes a number, with int.MaxValue standing in for a side that is not limited, and the result is the smaller of the two, raised to 0 if it is negative. The comment about -1 and the worked example move with the calculation, since that is where a maintainer will look for them.

It is tempting to shorten this further by starting from 999 and taking the minimum with whichever limits apply. That would change results, because 999 is today only the answer when both sides are unlimited, not a ceiling on the other cases. With no personal cap and a stock of 5000, the present chain takes the third branch and gives 5000, whereas a minimum that starts at 999 would give 999. Using int.MaxValue for the missing side avoids this: the minimum of int.MaxValue and 5000 is 5000, and the explicit early return keeps 999 for the one case that owns it.

An ordinary input shows that the two forms agree. With nSelfTopBuyCount at 5, nSelfHadBounghCount at 2 and nLeftGoodsNum at 10, the present code reaches the last branch and computes min(3, 10), which is 3. The new form has both booleans true, so its two numbers are 3 and 10, and it also returns 3. Either way canBuyCountLable shows "3" and mLimitCount holds 3.

The overbought case needs the same care. With a cap of 5, 7 already bought and nLeftGoodsNum at -1, the present second branch gives -2 and Mathf.Max lifts it to 0. In the new form the cap side is -2 and the stock side is int.MaxValue, so the minimum is -2 and the result is again 0. The subtraction only runs when the cap is not -1, just as today, so the sentinel value never takes part in the arithmetic. Other negative values are still treated as real limits and still end up as 0.

For the price I prefer two small methods: one that returns the total for a count, and one that shows that total in PriceLable. ClickOK needs the number without touching the label, while InitUi and OnValueChanged need the label text, so a single method that did both would not suit ClickOK. The label method uses the numeric one, which means that the displayed price and the checked price come from the same expression. ToolsForUI.GetOverCount still formats the text, as it does in both label writes now.

With nNowPrice at 30, InitUi currently passes 30 to GetOverCount, and the new code passes 30 * 1, which is the same value. When the quantity becomes 4, OnValueChanged passes 120 both before and after, and ClickOK also arrives at 120 for tTotalCost. The multiplication remains plain int arithmetic, so very large products behave as they do today. InitUi still fills the label only inside the check that the currency id has an ItemBaseData entry, because only the argument of the label write changes, not its position.

Closing the tip becomes one private method that both callers use. In Release it still runs first, before the handler is removed from EventRecieveGroupBuyBuyResultNotify and before base.Release. In ClickShopItem it still runs before a new UiOperateActivityGroupBuyShopTipLogic is created, so a repeated click replaces the old tip instead of stacking a second one. When mTipLogic is null, the method does nothing, which matches both present copies.

All the new methods are private, and the count and price calculations work on mlogic.mBuyInfo directly, without a null check of their own. InitUi and ClickOK already test mBuyInfo before they reach these calculations, and OnValueChanged dereferences it today without a test, so none of the three paths behaves differently. The names of the serialized fields do not change either, so prefab references are not affected. Nothing outside this class should have to change.

A test should pin down the count for each combination: both sides at -1 giving 999, only a cap, only a stock above 999, both together, and an overbought cap giving 0. It should also check that the label and the amount compared with the player's currency match for quantities 1 and 4, and that opening the tip twice closes the first one. These cases hold under the present code too, so they can be written first and used to confirm that the simplification keeps every result.

@@ -73,11 +73,7 @@
 
         public override void Release()
         {
-            if(mTipLogic!=null)
-            {
-                mTipLogic.Close();
-                mTipLogic = null;
-            }
+            CloseShopTip();
             CGameMaster.Instance.MoudlePlay.LogicOperateActivity.EventRecieveGroupBuyBuyResultNotify -= RecieveBuyResult;
             base.Release();
         }
@@ -93,32 +89,30 @@
             InitUi();
         }
 
+        /// <summary>
+        /// How many the player can still buy, never below 0. A value of -1 in nSelfTopBuyCount or
+        /// nLeftGoodsNum means that side is not limited, and both at -1 gives 999. Example: a cap
+        /// of 5 with 2 already bought and a stock of 10 gives min(3, 10) = 3.
+        /// </summary>
+        private int GetCanBuyCount()
+        {
+            bool tHasCap = mlogic.mBuyInfo.nSelfTopBuyCount != -1;
+            bool tHasStock = mlogic.mBuyInfo.nLeftGoodsNum != -1;
+            if (!tHasCap && !tHasStock)
+            {
+                return 999;
+            }
+            int tCapLeft = tHasCap ? mlogic.mBuyInfo.nSelfTopBuyCount - mlogic.mBuyInfo.nSelfHadBounghCount : int.MaxValue;
+            int tStockLeft = tHasStock ? mlogic.mBuyInfo.nLeftGoodsNum : int.MaxValue;
+            // A negative result, such as when more was bought than the cap allows, becomes 0.
+            return Mathf.Max(Mathf.Min(tCapLeft, tStockLeft), 0);
+        }
+
         private void InitUi()
         {
             if (mlogic.mBuyInfo != null)
             {
-                int tLimitCount = 0;
-                // A value of -1 in nSelfTopBuyCount or nLeftGoodsNum means that side is not
-                // limited, and both at -1 gives 999. Example: a cap of 5 with 2 already bought and
-                // a stock of 10 gives min(3, 10) = 3.
-                if (mlogic.mBuyInfo.nSelfTopBuyCount == -1 && mlogic.mBuyInfo.nLeftGoodsNum == -1)
-                {
-                    tLimitCount = 999;
-                }
-                else if (mlogic.mBuyInfo.nSelfTopBuyCount != -1 && mlogic.mBuyInfo.nLeftGoodsNum == -1)
-                {
-                    tLimitCount = mlogic.mBuyInfo.nSelfTopBuyCount - mlogic.mBuyInfo.nSelfHadBounghCount;
-                }
-                else if (mlogic.mBuyInfo.nSelfTopBuyCount == -1 && mlogic.mBuyInfo.nLeftGoodsNum != -1)
-                {
-                    tLimitCount = mlogic.mBuyInfo.nLeftGoodsNum;
-                }
-                else
-                {
-                    tLimitCount = Mathf.Min(mlogic.mBuyInfo.nSelfTopBuyCount - mlogic.mBuyInfo.nSelfHadBounghCount, mlogic.mBuyInfo.nLeftGoodsNum);
-                }
-                // A negative result, such as when more was bought than the cap allows, becomes 0.
-                tLimitCount = Mathf.Max(tLimitCount, 0);
+                int tLimitCount = GetCanBuyCount();
                 mLimitCount = tLimitCount;
                 SetLabelText(canBuyCountLable, tLimitCount.ToString());
 
@@ -143,7 +137,7 @@
                 if(AData<ItemBaseData>.Dict.ContainsKey(mlogic.mBuyInfo.nCurrencyId))
                 {
                     SetIcon(PriceIcon, AData<ItemBaseData>.Dict[mlogic.mBuyInfo.nCurrencyId].icon);
-                    SetLabelText(PriceLable, ToolsForUI.GetOverCount(mlogic.mBuyInfo.nNowPrice));
+                    ShowTotalPrice(1);
                 }
                 if (m_aValueSetter != null)
                 {
@@ -169,7 +163,7 @@
                 E_CoinType tCoinType = CTools.GetCurrencyType(mlogic.mBuyInfo.nCurrencyId);
                 // Example: a price of 30 and a quantity of 4 cost 120. If the player holds less,
                 // the exchange or recharge flow opens with that amount and no request is sent.
-                int tTotalCost = mlogic.mBuyInfo.nNowPrice * m_aValueSetter.Value;
+                int tTotalCost = GetTotalPrice(m_aValueSetter.Value);
                 int tHaveCount = CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(tCoinType, true);
                 if (tHaveCount<tTotalCost)
                 {
@@ -195,8 +189,22 @@
 
         private void OnValueChanged(int nValue)
         {
-            // Keeps the price label in step with the chosen quantity, as price times count.
-            SetLabelText(PriceLable, ToolsForUI.GetOverCount(mlogic.mBuyInfo.nNowPrice * nValue));
+            // Keeps the price label in step with the chosen quantity.
+            ShowTotalPrice(nValue);
+        }
+
+        /// <summary>
+        /// Price times count for the current item. The price label shows this amount, and ClickOK
+        /// checks the player's currency against it.
+        /// </summary>
+        private int GetTotalPrice(int nCount)
+        {
+            return mlogic.mBuyInfo.nNowPrice * nCount;
+        }
+
+        private void ShowTotalPrice(int nCount)
+        {
+            SetLabelText(PriceLable, ToolsForUI.GetOverCount(GetTotalPrice(nCount)));
         }
 
         private void SetShopItem(string _path, int _quality, int _salevalue)
@@ -228,13 +236,21 @@
             ToolsForUI.AddClickEvent(ShopItemClickObj, ClickShopItem);
         }
 
-        private void ClickShopItem(GameObject go)
+        /// <summary>
+        /// Closes the open tip window, if there is one.
+        /// </summary>
+        private void CloseShopTip()
         {
             if (mTipLogic != null)
             {
                 mTipLogic.Close();
                 mTipLogic = null;
             }
+        }
+
+        private void ClickShopItem(GameObject go)
+        {
+            CloseShopTip();
             mTipLogic = new UiOperateActivityGroupBuyShopTipLogic();
             mTipLogic.mBuyInfo = mlogic.mBuyInfo;
             mTipLogic.Open();
